The skill cooldown overlay only advances while its object is active. Hide the skill buttons halfway through a cooldown and it freezes, so the player still has to wait out the rest after they come back. Starting a cooldown again while one is running carries on from the half-drained bar and ends early. Right after a start, the progress still reads as full, which other code takes to mean ready. Cooldowns should follow game time whether or not the overlay is shown, a restart should run its full length, and a running cooldown should never read as full. Keep the 60 second ceiling.

The present Update treats the image's fill as the only record of progress. On each frame with isOpenCD set, it subtracts Time.deltaTime * (1/time1) from bg.fillAmount, copies the result into fillAmount, and when the fill reaches zero it hides the image, sets the fill back to 1 and clears isOpenCD. There is no record of when the cooldown began or when it should end. How far it has got is simply the sum of the frames in which Update happened to run.

That is the cause of the freeze. Unity does not call Update on an inactive object, so hiding the skill buttons stops the sum. Take a 5 second skill whose buttons are hidden after 2 seconds and shown again 10 seconds later. Under the present lines the fill is still about 0.6 when the buttons return, and the player waits about 3 more seconds for a skill that should have been ready long before.

The restart problem has the same root. StartCD stores a new duration in this.time, and the drain goes on from whatever fill is already there. With a 10 second skill at fill 0.5, a second start leaves the bar at 0.5 and it empties in about 5 seconds instead of 10. Setting the fill back to 1 inside StartCD would cure that alone, but it would make the third problem worse.

The third problem is what a full bar means to the rest of the program. JoystackCc compares the SkillCD fillAmount with exactly 1 before it goes on, so 1 is in effect the ready signal. After an ordinary start from a finished cooldown the mirror still holds 1 until Update first drains it, and in that gap the skill looks ready although its cooldown has begun. Refilling to 1 on a restart would open the same gap halfway through a cooldown.

I therefore store the moment at which the cooldown ends and work out the fill from it. StartCD sets endTime to Time.time plus the duration, and a small RefreshCD method takes what is left and divides it by the duration. Time.time is the right clock because it is scaled game time, just as the accumulated Time.deltaTime is: a time scale of zero still halts the cooldown, and slow motion still stretches it. A real-time clock would alter that behaviour, which nobody wants here. The alternative of noting the time in OnDisable and subtracting the gap in OnEnable would repair the freeze, but it keeps two sources of truth and does nothing for restarts.

While time is left, RefreshCD holds the fill at no more than 0.999, and only the finished branch writes 1. On a 5 second skill that cap matters for the first 5 milliseconds or so, which the eye cannot see, yet the equality check in JoystackCc now gets a clear answer. StartCD calls RefreshCD itself, so the mirror drops below 1 before StartCD returns. In the restart example the fill goes from 0.5 to 0.999 and the bar then takes the whole 10 seconds. The public fillAmount stays a plain field, so existing readers compile as they are.

An overlay that returns from being hidden should be correct at once and not only after its next Update, so OnEnable refreshes too when isOpenCD is set. In the hiding example, the 5 second cooldown has expired by the time the buttons return, so the image is hidden and the fill is 1 immediately. While the object stays inactive the mirror keeps its last value, because nothing runs to renew it. If some code polls fillAmount on hidden buttons it still gets a stale number until they are shown; that remains to be checked, but it is no worse than today.

Zero durations need care. Today a time of 0 makes the step infinite, which ends the cooldown on the next Update unless deltaTime is also 0, in which case the product is not a number. With an end time, nothing is left, the finished branch is taken and the division is never reached. One visible consequence is that StartCD on a zero-length cooldown now returns with isOpenCD already false. The same path covers a fresh object, where isOpenCD defaults to true and endTime is 0: OnEnable clears the overlay straight after Awake, a little earlier than the first Update does now.

The ceiling of 60 seconds moves from Update into StartCD as a named constant, applied before the end time is computed. A 90 second value therefore still runs for 60 seconds. Precision is not a worry: after a few hours of play a float Time.time still resolves to about a millisecond, far finer than a frame. One thing to check is whether any other code clears isOpenCD to pause a cooldown and sets it again later, since the clock now keeps going in between.

A play mode test should pin down five things: deactivating the object past the end and activating it gives fillAmount 1 with the image hidden; deactivating it for part of the duration leaves the fill at the remaining share; a second start halfway lasts the full duration; fillAmount is below 1 as soon as StartCD returns for a positive duration; and a zero duration finishes at once. A value above 60 should still end at 60 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives a radial cooldown overlay for a skill. Init loads the skill's table rows, and StartCD
- * shows the child CD image and sets a duration. Update then drains the image's fill each frame
- * until the fill is empty, when it hides the image and refills it. The public fillAmount field
- * mirrors the image so other code can read the progress.
+ * shows the child CD image and fixes the game time at which the cooldown ends. The image's fill
+ * is worked out from the time left, so the cooldown goes on while the object is inactive. When no
+ * time is left the image is hidden and refilled. The public fillAmount field mirrors the image so
+ * other code can read the progress: it is 1 only when no cooldown is running.
  */
 using UnityEngine;
 using WW;
@@ -15,12 +16,20 @@
 /// </summary>
 public class SkillCD : MonoBehaviour
 {
+    //CD时间上限(秒)
+    private const float MaxCDTime = 60f;
+    //CD进行中的最大填充值, 1只表示CD已结束
+    private const float MaxRunningFill = 0.999f;
+
     [HideInInspector]
     public bool isOpenCD = true;
     public Image bg;
     [HideInInspector]
     public float fillAmount;
+    //本次CD的总时间(秒)
     private float time;
+    //本次CD结束的时间点, 以Time.time为准
+    private float endTime;
 
     //技能ID
     [HideInInspector]
@@ -42,6 +51,16 @@
         bg = transform.Find("CD").GetComponent<Image>();
         fillAmount = bg.fillAmount;
     }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up as soon as it is shown.
+        if (isOpenCD)
+        {
+            RefreshCD();
+        }
+    }
+
     //开始CD方法  
     public void StartCD(float time = 1f)
     {
@@ -60,7 +79,9 @@
                     time = 0f;
                 }
                 //当cd时间大于0时进行赋值  
-                this.time = time;
+                this.time = Mathf.Min(time, MaxCDTime);
+                endTime = Time.time + this.time;
+                RefreshCD();
             }
         }
     }
@@ -69,25 +90,28 @@
     {
         if (isOpenCD)
         {
-            if (time > 60)
-            {
-                time = 60;
-            }
-            float time1 = time;
-            // The fill drops by deltaTime divided by time on each frame. With time 5 at 60 fps,
-            // that is about 0.0033 a frame, so a full bar empties in 5 s. A time of 0 gives an
-            // infinite step and ends the cooldown at once.
-            this.bg.fillAmount -= Time.deltaTime * (1/time1);
-            fillAmount = this.bg.fillAmount;
-            if (this.bg.fillAmount <= 0f)
-            {
-                this.bg.enabled = false;
-                this.bg.fillAmount = 1f;
-                fillAmount = this.bg.fillAmount;
-                isOpenCD = false;
-
-            }
+            RefreshCD();
         }
     }
 
+    //根据剩余时间刷新CD显示
+    private void RefreshCD()
+    {
+        float left = endTime - Time.time;
+        if (left > 0f)
+        {
+            // The fill is the share of the duration still left: with time 5 and 2 s left it is
+            // 0.4. It stays just under 1 because other code reads a full bar as a ready skill.
+            this.bg.fillAmount = Mathf.Min(left / time, MaxRunningFill);
+        }
+        else
+        {
+            // A time of 0 leaves nothing and ends the cooldown at once.
+            this.bg.enabled = false;
+            this.bg.fillAmount = 1f;
+            isOpenCD = false;
+        }
+        fillAmount = this.bg.fillAmount;
+    }
+
 }
